The Upgrade helper can return the wrong dialog. Its wait ends once the worker is idle and any dialog has been recorded, counting dialogs from earlier pages. A test that triggered a message before reaching the upgrade page, such as a validation complaint, can get that old text back instead of the upgrade's closing message. Upgrade should wait for, and return, a dialog shown after it moved to the upgrade page.

Upgrade clicks Next until Page reads "wizardPageUpgrade" and runs the optional whileRunning action. It then calls WaitFor until the BackgroundWorker field "backgroundWorker" is not busy and Dialogs.Count > 0, and returns Dialogs.Last(). Dialogs is one list for the whole run. Answer appends "caption: text" for every modal dialog it closes, whichever page showed it. So the Dialogs.Count > 0 half of the condition is already true for any test that met a dialog earlier. If the worker is idle at the first check, for example because it has not started yet or has already been torn down, WaitFor returns at once. Dialogs.Last() is then whatever was recorded last, possibly a complaint from the file location page.

Here is an example. A test leaves the OS file box empty, clicks Next, and gets a dialog, so Dialogs holds one entry. It then fixes the box and calls Upgrade. Today, if IsBusy is false on the first pass, Upgrade returns that first entry and the StartsWith("Instrument Upgrade Succceeded") assertion fails with a misleading message. Worse, a test expecting a failure text could pass by accident. With a baseline, Dialogs.Count is 1 before the final Next. The wait then needs a count of at least 2, so Upgrade keeps pumping until the worker's own message is recorded and returns that.

The baseline belongs to the click that lands on the upgrade page. It should not come from the entry to Upgrade. That final click runs PerformClick and then DoEvents, and a worker that finishes quickly could show its closing message inside that DoEvents. Taking the count after the loop would then miss it and wait the full 60 seconds for a dialog that already came. So I take the count once on entry, which covers a caller already on the upgrade page, and again before each Next click. Dialogs from intermediate pages fall out of the baseline that way. Anything from the last click onward, including dialogs that whileRunning provokes, counts as new. Clearing Dialogs is not an option, because tests may still assert on earlier entries.

Dialogs shown by whileRunning land before the worker's closing message, so the newest entry is still the closing one. The worker-idle half of the condition stays as it is. Its completion handler, and the modal message it probably shows, run in the same pumped callback that clears IsBusy. The summary and the comment on the wait must say the dialog is counted from the page change onward, not from the start of the run.

A test should pin this down. It should provoke a dialog on an earlier page, then run Upgrade and assert that the returned text starts with the success caption rather than equalling the earlier dialog's text. Existing callers that only check the success prefix keep getting the same newest dialog.

@@ -207,12 +207,19 @@
 		}
 
 		/// <summary>
-		/// Runs the upgrade page and waits for the worker's closing message.
+		/// Runs the upgrade page and waits for the worker's closing message, ignoring dialogs
+		/// recorded before the click that reached the page.
 		/// </summary>
 		public string Upgrade(Action whileRunning = null)
 		{
+			// Dialogs from earlier pages are not the worker's message; only those recorded from
+			// the click that opens the upgrade page onwards count.
+			int shown = Dialogs.Count;
 			while (Page != "wizardPageUpgrade")
 			{
+				// Taken before each click, since a quick worker may report during the click that
+				// reaches the upgrade page.
+				shown = Dialogs.Count;
 				// Fails at once if Next is disabled, rather than looping forever on that page.
 				Assert.True(Click("Next"), "Next is disabled on " + Page);
 			}
@@ -220,9 +227,9 @@
 			{
 				whileRunning();
 			}
-			// Needs both the worker stopped and at least one recorded dialog; the newest dialog is
-			// returned.
-			WaitFor(() => !Get<System.ComponentModel.BackgroundWorker>("backgroundWorker").IsBusy && Dialogs.Count > 0);
+			// Needs both the worker stopped and at least one dialog recorded since the upgrade
+			// page was reached; the newest dialog is returned.
+			WaitFor(() => !Get<System.ComponentModel.BackgroundWorker>("backgroundWorker").IsBusy && Dialogs.Count > shown);
 			return Dialogs.Last();
 		}
 
